When a group layer that holds another group is added to a scenario's map, the data layers in the inner group are not taken into the analysis, while those directly in the outer group are. Layers should enter the analysis however deeply they are grouped, so none is silently left out.

Map_ItemAdded takes a data layer into the analysis directly and, for an ICompositeLayer, runs through its members. That loop goes only one level down: a member is passed to AddAnalysisLayer if it is an IDataLayer and is otherwise skipped. A plain group layer inside the group is not an IDataLayer, so its contents are never looked at. The comment there says the map tells only of the group, so no later event can be expected to make up for it. The user sees the layers in the map, but the analysis has no entry for them.

The rule for a member should be the same as for the added item itself: a data layer is taken in, a composite is opened. I put that rule in a small private method that calls itself for each member, and the handler calls it whenever bEvents is true. Another nested loop would only move the limit one level further. Fetching the layers of the whole map would also reach ones that were not just added. I leave AddAnalysisLayer alone, since it is public and takes a single layer or table.

Take a group G holding roads and an inner group H, which holds wells. Under the present lines roads reaches AddAnalysisLayer, H fails the IDataLayer test and wells is never considered. With the new lines roads is taken in, H is opened and wells is taken in after it, in map order. A group holding only roads and rivers gives the same two calls in the same order as before.

The IDataLayer test has to stay first, so that something that is both a data layer and a composite is still taken in once, as a whole. An empty group adds nothing. With the document events switched off nothing is taken in, at any depth. The drawing list still receives only the ID of the added item, and the document is still handed the outer group once. A test should pin down two and three levels of grouping, a mixed group, and the switched-off case.

@@ -229,13 +229,8 @@
 			ILayer layer = Item as ILayer;
 			// While the program switches the document events off (its own copies between the maps), nothing is taken in or handed on.
 			bool bEvents = _Analysis != null && (_Analysis.ActiveDocumentEvents & ecv_DocumentEvents.ItemAdded) != 0;
-			if (Item is IDataLayer && bEvents)
-				AddAnalysisLayer(Item);
-			// A group layer comes with its layers (the map tells only of the group).
-			else if (Item is ICompositeLayer && bEvents)
-				for (int i = 0; i < ((ICompositeLayer)Item).Count; i++)
-					if (((ICompositeLayer)Item).get_Layer(i) is IDataLayer)
-						AddAnalysisLayer(((ICompositeLayer)Item).get_Layer(i));
+			if (bEvents)
+				AddAnalysisLayers(Item);
 			if (layer != null)
 				_DrawingDirty.Add(ArcHelper.GetLayerId(layer));
 			// The copies the document adds to the other scenarios are not handed on again.
@@ -253,6 +248,22 @@
 		}
 		[ThreadStatic]
 		private static bool _bForwarding;
+
+		/// <summary>
+		/// Takes an added layer or table into the analysis. A group layer comes with its layers,
+		/// those of the groups inside it too (the map tells only of the outermost group).
+		/// </summary>
+		private void AddAnalysisLayers(object Item)
+		{
+			if (Item is IDataLayer)
+			{
+				AddAnalysisLayer(Item);
+				return;
+			}
+			ICompositeLayer composite = Item as ICompositeLayer;
+			for (int i = 0; composite != null && i < composite.Count; i++)
+				AddAnalysisLayers(composite.get_Layer(i));
+		}
 
 		/// <summary>
 		/// The map's layers of a replaced feature class (a layer made dynamic now reads its copy in
